The tag sync presenter can say whether a whole selection may be assigned, but for linking, unlinking and creating new objects it only judges one row at a time, although those actions also take a list of rows. Anyone who wants to know whether the entire selection qualifies has to write the loop and decide what an empty selection means. Please offer a whole-selection answer for these three actions: yes only when every selected row qualifies, and no when nothing is selected. The existing presenter must keep compiling unchanged, and the per-row checks must keep their meaning.

The three checks I am looking at, IsRowApplicableForLink, IsRowApplicableForUnlink and IsRowApplicableForCreateNewObjects, each take a single GridDataSet.TagRow and return a bool. Their comments say the same thing: whether the behavior should be possible on the selected row. The actions they guard are wider than that. Unlink and CreateNewObjects both take an IList of TagRow, and Link does too. So the question the interface answers and the question a caller has before running the action do not have the same shape.

Assign does not have this mismatch, because the presenter already has IsRowsApplicableForAssign, which takes the list. A caller that wants to enable or refuse an action for a selection can therefore ask one question for assigning but has to write its own loop for the other three. That loop is short, but it hides a decision about the empty selection, and two callers can easily decide it differently. I want that rule written once, next to the interface.

The obvious place is the interface itself, with three more members. I reject that because AutoCadTagSyncPresenter implements IAutoCadTagSyncPresenter explicitly, and any new member without a body stops it from compiling until it is extended as well. A member with a default body would avoid this, but it needs a newer language version and runtime support. This is a Windows Forms dialog hosted with AutoCAD, so it probably targets the .NET Framework, where that is not available. I do not want to rest the change on it.

Extension methods on the interface fit better. The answer for a selection follows entirely from the per-row answers, so no implementation has anything of its own to add. I put IsRowsApplicableForLink, IsRowsApplicableForUnlink and IsRowsApplicableForCreateNewObjects in a static class, AutoCadTagSyncPresenterExtensions, in the same namespace. The names follow the one already used for assigning, so a caller holding the interface writes the same kind of call for all four actions. Nothing in the interface's contract changes apart from its comments.

All three methods pass their per-row check to one private helper, AreAllApplicable, which returns rows.Count > 0 && rows.All(isApplicable). The count test is deliberate. Enumerable.All returns true for an empty sequence, so without it a selection of nothing would count as linkable, and a button driven by the answer would light up with no row to act on. The helper needs System.Linq, so that import joins the others. I write System.Func in full, so no import of System itself is needed.

Take a selection of three rows for which IsRowApplicableForLink returns true, true and false. Today the caller gets those three separate values and has to combine them. With the new method, IsRowsApplicableForLink returns false for that list, and it returns true once the third row is left out. For an empty list there is no per-row call to make today, so the interface gives no answer at all; the new method returns false. The same values hold for unlinking and for creating objects, with their own checks.

A mixed selection deserves some thought, because a strict answer is not the only sensible policy. The form hands IsRowApplicableForCreateNewObjects to a helper called RowsFor together with a message about there being no selected objects, so it probably narrows the selection to the rows that qualify and complains only when none is left. That path keeps using the per-row check and is unaffected. The new methods answer the stricter question, whether everything selected qualifies, and a caller picks whichever it needs. I say this in the comments on the per-row members by pointing to the whole-selection counterpart.

Evaluation stops at the first row that does not qualify, so a large selection with an early misfit costs few checks, while a fully valid one costs one check per row. If a per-row check throws, the exception reaches the caller as it would from a hand-written loop. A null list fails on rows.Count; I leave that alone, since an absent list is a caller's mistake and not an empty selection.

A test should use a small fake presenter whose per-row checks answer from a fixed set of rows. For each of the three methods it should pin down true when all rows qualify, false when one of several does not, and false for an empty list. The fake should also give different answers for link, unlink and create on the same row, because the most likely slip in three near-identical methods is passing the wrong check to the helper. Building the project with AutoCadTagSyncPresenter untouched confirms the compatibility side.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using FenveTor.AssetManagement.Common;
@@ -40,6 +41,8 @@
     /// Determines whether the behavior should be possible on the selected row.
     /// </summary>
     /// <param name="row">A grid row</param>
+    /// <remarks>To check a whole selection, use
+    /// <see cref="AutoCadTagSyncPresenterExtensions.IsRowsApplicableForLink"/>.</remarks>
     bool IsRowApplicableForLink(GridDataSet.TagRow row);
     IEnumerable<AssetManagementException> Unlink(IList<GridDataSet.TagRow> rows);
     IEnumerable<AssetManagementException> Unlink(IList<GridDataSet.TagRow> rows, IWin32Window hostWindow);
@@ -47,12 +50,16 @@
     /// Determines whether the behavior should be possible on the selected row.
     /// </summary>
     /// <param name="row">A grid row</param>
+    /// <remarks>To check a whole selection, use
+    /// <see cref="AutoCadTagSyncPresenterExtensions.IsRowsApplicableForUnlink"/>.</remarks>
     bool IsRowApplicableForUnlink(GridDataSet.TagRow row);
     IEnumerable<AssetManagementException> CreateNewObjects(IList<GridDataSet.TagRow> rows, IWin32Window hostWindow);
     /// <summary>
     /// Determines whether the behavior should be possible on the selected row.
     /// </summary>
     /// <param name="row">A grid row</param>
+    /// <remarks>To check a whole selection, use
+    /// <see cref="AutoCadTagSyncPresenterExtensions.IsRowsApplicableForCreateNewObjects"/>.</remarks>
     bool IsRowApplicableForCreateNewObjects(GridDataSet.TagRow row);
 
     /// <summary>
@@ -81,4 +88,54 @@
     void UpdateHotspots(IWin32Window hostWindow);
     void SetOwnerWindow(IWin32Window ownerWin);
   }
+
+  /// <summary>
+  /// Whole-selection checks for the actions that take a list of rows but that
+  /// <see cref="IAutoCadTagSyncPresenter"/> checks one row at a time.
+  /// </summary>
+  public static class AutoCadTagSyncPresenterExtensions
+  {
+    /// <summary>
+    /// Determines whether linking should be possible on all the selected rows.
+    /// </summary>
+    /// <param name="presenter">The presenter that checks each row.</param>
+    /// <param name="rows">The selected rows.</param>
+    /// <returns>False if any row does not allow it or no row is selected.</returns>
+    public static bool IsRowsApplicableForLink(
+      this IAutoCadTagSyncPresenter presenter, IList<GridDataSet.TagRow> rows)
+    {
+      return AreAllApplicable(rows, presenter.IsRowApplicableForLink);
+    }
+
+    /// <summary>
+    /// Determines whether unlinking should be possible on all the selected rows.
+    /// </summary>
+    /// <param name="presenter">The presenter that checks each row.</param>
+    /// <param name="rows">The selected rows.</param>
+    /// <returns>False if any row does not allow it or no row is selected.</returns>
+    public static bool IsRowsApplicableForUnlink(
+      this IAutoCadTagSyncPresenter presenter, IList<GridDataSet.TagRow> rows)
+    {
+      return AreAllApplicable(rows, presenter.IsRowApplicableForUnlink);
+    }
+
+    /// <summary>
+    /// Determines whether creating new objects should be possible on all the selected rows.
+    /// </summary>
+    /// <param name="presenter">The presenter that checks each row.</param>
+    /// <param name="rows">The selected rows.</param>
+    /// <returns>False if any row does not allow it or no row is selected.</returns>
+    public static bool IsRowsApplicableForCreateNewObjects(
+      this IAutoCadTagSyncPresenter presenter, IList<GridDataSet.TagRow> rows)
+    {
+      return AreAllApplicable(rows, presenter.IsRowApplicableForCreateNewObjects);
+    }
+
+    // All() is true for an empty list, so an empty selection is ruled out first.
+    private static bool AreAllApplicable(
+      IList<GridDataSet.TagRow> rows, System.Func<GridDataSet.TagRow, bool> isApplicable)
+    {
+      return rows.Count > 0 && rows.All(isApplicable);
+    }
+  }
 }
